The recruiter selection window decides whether an opening should fill the slots and reset the selection using a single static flag that every window shares. After one window has been opened, any window created later, for example after the menu scene is reloaded, skips its setup on first opening. That window never loads the recruiter saves, never arranges its slots, and probably fails as soon as a slot is picked. Every window should set itself up on its own first opening in each profile creation round. Repeated openings of the same window should still keep the current selection.

OnOpened starts by returning early when the static `_initialized` flag is set. Otherwise it clears the selection, calls SetSaveGamesToSlots, shrinks every slot, refreshes the warning, and sets the flag. Only ResetAllElementsUsedDuringProfileCreation clears the flag again. The save list and slot layout, by contrast, are tracked per window through `_savegamesInitialized`. So the "already set up" state is global, but the thing it guards belongs to each instance.

That mismatch matters once a second window exists. Suppose window A opens during a profile creation round: `_initialized` becomes true. The scene then reloads, A is destroyed, and window B is created; its Awake probably makes B the new Instance. When B.OnOpened runs it sees `_initialized == true` and returns. B never calls SetSaveGamesToSlots, so its save list is still null, its slots keep whatever state the scene gave them, and the available and unavailable labels are never set. The selection checks compare EpisodeIndex against the save list's count, so clicking any slot in B probably ends in a null reference. Even without a crash, the window shows nothing correct.

One option is to clear the static flag when a window is destroyed or when a new one wakes. That still ties the flag to whichever window happened to open last. If two windows exist at the same time, one of them would always be skipped. The comment on the static field already admits it outlives any single instance. The state that needs to outlive instances is not whether a window is set up, but which profile creation round is current. Whether setup has run for that round belongs on the window itself.

So I replace the static bool with a static round counter, `_profileCreationRound`, and give each window the round in which it last ran its setup, starting at -1. OnOpened skips only when the window's round equals the current round, and records the current round after setting up. ResetAllElementsUsedDuringProfileCreation increments the counter instead of clearing a flag. It still re-enables the confirm button on Instance exactly as before, and it keeps its name and signature, so ProfileManager's call is unchanged.

In the scenario above, the new code works as follows. A opens in round 0 and records 0. B starts at -1, which differs from 0, so its first opening fills the slots, resets the selection and records 0. Reopening B then returns early, keeping whatever the player picked. Reopening A also returns early. After a reset the round becomes 1, and each window runs its setup once more on its next opening. The usual single-window case behaves as before: reset, open (setup runs), open again (skipped). That is the same sequence the existing test drives, so its assertions about the disabled confirm button and the labels still hold.

Edge cases: a fresh window never matches the round because the counter only goes up from 0 and the initial value is -1. Overflow would need billions of resets, which is not a realistic concern. `_savegamesInitialized` stays as it is. A window still reads its save list only once in its lifetime, and a later round only repeats the selection reset, the slot shrinking and the warning refresh. Its comment mentions "the static flag", which no longer exists, so I reword it to speak of a new round. The header comment also describes the static flag as stopping later openings, and needs to explain the per-window, per-round behaviour instead.

I considered having OnOpened check `_savegamesInitialized` directly instead of adding a round. But that would stop a reset from clearing the selection on an already loaded window. Profile creation depends on that behaviour, because ResetAllElementsUsedDuringProfileCreation expects the next opening to reset things.

A test should create a window, reset, and open it. It should then create a second window and open it without another reset, and assert that the second window's available or unavailable label matches the saves and that selecting its first slot yields the save's player name. A second case should pick a slot, reopen the same window without a reset, and check that the selection and name label survive. After a reset and reopen, the same window should show the confirm button disabled again.

@@ -2,9 +2,11 @@
  * Lets the player pick a recruiter from the save games found under ProductManager.KEEPING_AN_EYE,
  * or pick no recruiter, using episode slots as the choices. Slot i shows save i, and the slot
  * right after the shown saves is the anonymous option, so a selected slot's EpisodeIndex maps
- * straight into the save list. OnOpened fills the slots and resets the selection. The static
- * _initialized flag stops later openings from doing this again until
- * ResetAllElementsUsedDuringProfileCreation clears it. Selection changes come back through
+ * straight into the save list. OnOpened fills the slots and resets the selection. Each window
+ * does this once per profile creation round: later openings of the same window skip it until
+ * ResetAllElementsUsedDuringProfileCreation starts a new round, while a window created later,
+ * for example after a scene reload, still does it on its first opening. Selection changes come
+ * back through
  * SetSelectedEpisode, which refreshes the name labels, the confirm button and the warning.
  */
 using System.Collections.Generic;
@@ -38,15 +40,22 @@
     List<SaveGame> _recruiterSaveGames;
     /// <summary>
     /// Belongs to the instance and is never cleared, so each window reads the save list once, even
-    /// after the static flag is reset.
+    /// after a new profile creation round starts.
     /// </summary>
     bool _savegamesInitialized;
     bool _isRecruiterSavegameAvailable;
 
     /// <summary>
-    /// Static, so every window shares it and it outlives any one instance.
+    /// Static, so every window shares it and it outlives any one instance. It only counts the
+    /// profile creation rounds; whether a window has already been set up in the current round is
+    /// kept per window, so a window created after another one was opened still fills its slots.
     /// </summary>
-    static bool _initialized;
+    static int _profileCreationRound;
+
+    /// <summary>
+    /// The round in which this window last ran its opening setup, or -1 if it never did.
+    /// </summary>
+    int _initializedInRound = -1;
 
     void Awake()
     {
@@ -180,7 +189,9 @@
 
     public void OnOpened()
     {
-        if(_initialized) {
+        // Skip only when this very window is already set up for the current round. A fresh
+        // window starts at -1, so it never matches, even if another window was opened before.
+        if(_initializedInRound == _profileCreationRound) {
             return;
         }
 
@@ -194,12 +205,13 @@
 
         UpdateWarningLabel();
 
-        _initialized = true;
+        _initializedInRound = _profileCreationRound;
     }
 
     public static void ResetAllElementsUsedDuringProfileCreation()
     {
-        _initialized = false;
+        // Starts a new round, so every window runs its opening setup again the next time it opens.
+        _profileCreationRound++;
         if(Instance != null) {
             // Also re-enables the confirm button, which SetSelectedEpisode leaves disabled while
             // nothing is selected. The slots and the save list are left as they are.
